Each room shop counts its unseen, unlocked items and shows the result on the red circle of its category button, but nothing keeps those numbers. Code elsewhere that wants to know whether anything new is waiting, such as a single badge on a general shop button, can only read the badge text back or repeat the whole scan. We want a way to get the last counted total for one room or for all four rooms. We also want a way to recount everything at once and have the seen flags written to disk.

Today each of SetNumberOfUnseenItems_LR, _KI, _FI and _BE works the same way. It loops over the room's category lists and counts items whose seen value is 0 and whose requiredLevel is at or below VariablesManager.level. It writes each count to that category's badge and adds it to a local `all`. At the end it writes `all` to the room's ShopCategories RedCircle text and hides the circle when `all` is 0. The seen strings go into PlayerPrefs under keys such as "LRCH_Seen". After the method returns, `all` is gone. The only trace of it is a Text component's string.

That is the gap. The program already calls these methods at two points. Shop opening in VariablesManager calls SetNumberOfUnseenItems_LR on the instance, and the initialisation path calls all four one after another. So the counting itself is in good shape. What is missing is a way for other code to ask how many new items there are without parsing UI text or duplicating sixteen loops over lists it has no business iterating.

I will keep the four room totals in private int fields on the class, one per room, initialised to 0. Each counting method stores its `all` into its field as the last step, after the red circle has been shown or hidden. Putting the assignment after the if/else means it runs on both branches. The badge logic and the order of PlayerPrefs writes stay as they are.

On top of the fields go three public methods. GetNumberOfUnseenItems_All returns the sum of the four fields. GetNumberOfUnseenItems takes a room number (0 living room, 1 kitchen, 2 fitness, 3 bedroom) and returns that room's total. It uses the same small integer switch style as SetEquipmentIndicator, and any other number gives 0. RefreshNumberOfUnseenItems_All calls the four counting methods, then PlayerPrefs.Save once, then returns the new sum. The counting methods only call SetString and never Save, so a full recount through this entry point also makes sure the seen strings reach disk. Doing it once at the end avoids four separate saves.

One alternative the code suggests is changing the four methods from void to int and returning `all`. The existing statement calls would still compile. But these methods may well be bound as UI event targets elsewhere, and persistent event bindings probably only list void methods, so changing the signature could silently drop such a binding. Another alternative is to put the aggregate on a new badge. That needs a transform path that may not exist, and transform.Find would then return null and throw on GetComponent. Stored fields plus getters avoid both risks and leave every current call exactly as it is.

A worked example makes this concrete. Say the player's level unlocks two unseen chairs and one unseen wall accessory, and carpets, wall patterns and TVs have nothing new. SetNumberOfUnseenItems_LR shows "2" on NewItemsChair and "1" on NewItemsPicture, and "3" on the living room RedCircle, as before. Now it also leaves 3 in the living room field. If the kitchen pass then finds one unseen fridge, its circle shows "1" and its field holds 1. GetNumberOfUnseenItems_All returns 4, assuming fitness and bedroom have been counted and have nothing new. GetNumberOfUnseenItems(0) returns 3, and GetNumberOfUnseenItems(7) returns 0.

The main edge case is staleness. The fields reflect the last count, not live state. Before any counting method has run they all read 0. After an item is marked seen or the player levels up, they keep the old value until the room is counted again. I will say this in the doc comments and offer RefreshNumberOfUnseenItems_All for callers that need a fresh figure. I do not want the getters to recount implicitly, because counting rewrites badge text and seen strings as a side effect.

Another edge case is an empty room list. The loop body never runs and `counter` stays 0, so that category adds 0 to the room's field, which is the correct answer. Since the stored value is exactly the `all` that drives the RedCircle, the field and the visible circle can never disagree right after a count. The circle is hidden exactly when the field is 0.

Nothing else in the file needs to change. The parrot flow, the locked popup and SetEquipmentIndicator do not touch these counts. The saved string format, the PlayerPrefs keys and the badge paths stay untouched. The new fields are private and not serialized, so they add nothing to the scene data. The names are prefixed to avoid clashing with members in the other partial files of the class, though that still has to be checked across the other parts.

A test should set up lists with known seen and requiredLevel values and run each counting method. It should assert that GetNumberOfUnseenItems for that room equals the number on the room's RedCircle text, including 0 when the circle is hidden. It should check that an out-of-range room number gives 0. It should check that RefreshNumberOfUnseenItems_All returns the sum of the four rooms and leaves the "_Seen" strings identical to what the individual methods write. A last case should count once, flip an item's seen value to 1, and confirm the getter still reports the old figure until a recount.

@@ -12,6 +12,13 @@
 using UnityEngine.UI;
 
 public partial class RoomsAndWardrobe : MonoBehaviour {
+
+	// Last counted totals of unseen unlocked items per room, stored by the matching
+	// SetNumberOfUnseenItems_ method; they stay 0 until that room has been counted once.
+	int lastUnseenCount_LR = 0;
+	int lastUnseenCount_KI = 0;
+	int lastUnseenCount_FI = 0;
+	int lastUnseenCount_BE = 0;
 
 	/// <summary>
 	/// Entry point for the parrot button, acting on parrots[tempIndex]. A locked parrot takes two
@@ -423,6 +430,9 @@
 			transform.Find( "ShopCategories/AnimationHolder/ButtonLivingRoom/RedCircle" ).gameObject.SetActive( false );
 		else
 			transform.Find( "ShopCategories/AnimationHolder/ButtonLivingRoom/RedCircle" ).gameObject.SetActive( true );
+
+		// Kept so the room total can be read later without recounting or reading the badge text.
+		lastUnseenCount_LR = all;
 	}
 
 	
@@ -533,6 +543,9 @@
 			transform.Find( "ShopCategories/AnimationHolder/ButtonKitchen/RedCircle" ).gameObject.SetActive( false );
 		else
 			transform.Find( "ShopCategories/AnimationHolder/ButtonKitchen/RedCircle" ).gameObject.SetActive( true );
+
+		// Kept so the room total can be read later without recounting or reading the badge text.
+		lastUnseenCount_KI = all;
 	}
 	
 	/// <summary>
@@ -619,6 +632,9 @@
 			transform.Find( "ShopCategories/AnimationHolder/ButtonFitness/RedCircle" ).gameObject.SetActive( false );
 		else
 			transform.Find( "ShopCategories/AnimationHolder/ButtonFitness/RedCircle" ).gameObject.SetActive( true );
+
+		// Kept so the room total can be read later without recounting or reading the badge text.
+		lastUnseenCount_FI = all;
 	}
 	
 	
@@ -728,6 +744,46 @@
 			transform.Find( "ShopCategories/AnimationHolder/ButtonBedroom/RedCircle" ).gameObject.SetActive( false );
 		else
 			transform.Find( "ShopCategories/AnimationHolder/ButtonBedroom/RedCircle" ).gameObject.SetActive( true );
+
+		// Kept so the room total can be read later without recounting or reading the badge text.
+		lastUnseenCount_BE = all;
+	}
+
+
+	/// <summary>
+	/// Last counted total of unseen unlocked items for one room: 0 living room, 1 kitchen,
+	/// 2 fitness, 3 bedroom; any other value gives 0. The value is not recounted here.
+	/// </summary>
+	public int GetNumberOfUnseenItems( int room )
+	{
+		if( room == 0 )			return lastUnseenCount_LR;
+		else if( room == 1 )	return lastUnseenCount_KI;
+		else if( room == 2 )	return lastUnseenCount_FI;
+		else if( room == 3 )	return lastUnseenCount_BE;
+		return 0;
+	}
+
+	/// <summary>
+	/// Sum of the last counted totals of all four rooms; a room not counted yet adds zero.
+	/// </summary>
+	public int GetNumberOfUnseenItems_All()
+	{
+		return lastUnseenCount_LR + lastUnseenCount_KI + lastUnseenCount_FI + lastUnseenCount_BE;
+	}
+
+	/// <summary>
+	/// Recounts all four rooms, which also refreshes their badges and seen strings, then saves
+	/// PlayerPrefs once and returns the new total.
+	/// </summary>
+	public int RefreshNumberOfUnseenItems_All()
+	{
+		SetNumberOfUnseenItems_LR();
+		SetNumberOfUnseenItems_KI();
+		SetNumberOfUnseenItems_FI();
+		SetNumberOfUnseenItems_BE();
+		PlayerPrefs.Save();
+
+		return GetNumberOfUnseenItems_All();
 	}
 
 }
